When several depots are selected and the context menu is opened with one of them focused, the geocode locations view receives the depots in plain selection order, so the focused depot can sit anywhere in the list. Please have the focused depot come first, followed by the others in their existing order, so the user can start with the depot they pointed at. The selection passed by the caller must not be rearranged.

GetContextMenuItems receives both the selected depots and a focusedEntity, but the focused depot only goes to the base call. What gets recorded is targetEntities exactly as passed, and the geocode command reads that recorded selection when it runs. So the one hint about which depot the user cares about most is dropped before the command sees it. With a long selection, the focused depot may be the last in the list.

The natural place to fix this is where the selection is recorded, because that is the only moment when the list and the focus are both at hand. Storing the focus in a second field and combining the two at execution time would work too, but then two pieces of state have to stay in step. Sorting targetEntities in place would be shorter, yet that list belongs to the caller and may well back a grid selection, so I build a copy when the order has to change. The base call still gets the untouched list, and the recorded set of depots is the same as before, only its order differs.

Take depots A, B and C selected with C focused. Today the recorded list is A, B, C; with the new ordering it is C, A, B, while the caller's list still reads A, B, C. With A focused, the index is 0 and the very same list object is recorded as today. The same holds when focusedEntity keeps its null default or names a depot outside the selection: IndexOf gives -1 and nothing moves. I do not add an outside depot, since the command should act on the selection only. A single or empty selection never has anything to reorder either.

Two side effects deserve care. When a copy is made, later changes to the caller's list no longer reach the recorded one; that seems harmless, as the selection is recorded anew on each menu build, but it is a difference. Also, a null list now fails at the IndexOf call instead of the later Count read, with the same kind of exception, so the comment about that read has to be corrected. The module that registers this class as IEntityContextMenuActions for Depot is unaffected, because the signature and the menu items are unchanged. Whether the view shows depots in the order it receives them is probably so, but still has to be checked.

A test should build the menu for A, B, C with C focused, execute the geocode command and pin the order C, A, B in what the view is given, then assert that the input list is unchanged. Further cases should cover a null focus, a focus already in first place and a focus outside the selection, each expecting the original order.

@@ -4,7 +4,8 @@
  * command, and InitializeContextMenuItems wraps it in one menu item that is shared by both item
  * lists. GetContextMenuItems records the selection and appends that item when at least one depot
  * is selected. The command reads the recorded selection when it runs, so it always works on the
- * list from the most recent menu build.
+ * list from the most recent menu build. When the focused depot is part of the selection, it is
+ * recorded first, so the view receives it ahead of the other depots.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -95,15 +96,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns the depots with the focused one first and the others in their given order.
+        /// The passed list is never modified; it is returned as it is when nothing has to move.
+        /// </summary>
+        private static List<Depot> PutFocusedDepotFirst(List<Depot> depots, Depot focusedDepot)
+        {
+            var focusedIndex = depots.IndexOf(focusedDepot);
+            // -1 means no focus or a focus outside the selection, 0 means already in front.
+            if (focusedIndex <= 0)
+            {
+                return depots;
+            }
+
+            var orderedDepots = new List<Depot>(depots);
+            orderedDepots.RemoveAt(focusedIndex);
+            orderedDepots.Insert(0, depots[focusedIndex]);
+            return orderedDepots;
+        }
+
         public override List<IContextMenuItem> GetContextMenuItems(List<Depot> targetEntities, Depot focusedEntity = null)
         {
             var menuItems = base.GetContextMenuItems(targetEntities, focusedEntity);
             // Stored after the base call; replaces the selection that the command will act on.
-            _targetDepots = targetEntities;
+            _targetDepots = PutFocusedDepotFirst(targetEntities, focusedEntity);
 
             // Example: one depot appends the single-depot list, three depots append the
-            // multi-depot list, and zero depots add nothing. A null list would throw at this Count
-            // read.
+            // multi-depot list, and zero depots add nothing. A null list does not get this far,
+            // the ordering above throws on it.
             if (targetEntities.Count == 1)
             {
                 menuItems.AddRange(_menuItemsForSingleDepot);
